Today the level scene always opens the pause popup when the app regains focus and nothing else is open, and it never reacts when focus is lost. Some games want no automatic pause at all. Others want the game paused the moment the player switches away, so the popup is already waiting when they come back.

The level designer should be able to choose in the inspector when a focus change opens the pause popup: on regaining focus, on losing it, or never. Existing scenes should keep today's behaviour without being touched.

`OnApplicationFocus` handles only `focus == true`. When the app comes back, it checks `started && numberOfOpenedPopups == 0`. If the pause popup is still showing, which can happen while it animates closed, it calls `Invoke("ShowPause", 0.5f)`. Otherwise it calls `ShowPause()` directly. In both cases it then schedules an interstitial after 0.3 s. A `false` focus event falls through and does nothing. So the only automatic pause is on return, and nothing can turn it off.

The need is plain from those lines. The rule of when to auto-pause is hard-wired into the focus handler. Some games only want the player to press back, and many mobile titles pause as focus is lost instead. The condition itself is fine: `started` keeps early focus events out, and the popup counter stops pause from stacking on finish, pause or shop. Only the timing needs a choice.

I will add a public setting next to the dialog fields, typed as a small nested enum with three values: `Never`, `OnFocusGained` and `OnFocusLost`. Its default is `OnFocusGained`, so every existing scene and the test fixture, which create `Game` without setting it, behave as before.

A bool would cover turning the pause off, but not moving it to focus loss. Two bools would allow the pointless mix of both at once. Firing on both edges would make the second event always hit `numberOfOpenedPopups > 0`, so an enum states the real options directly.

The existing check-and-show block moves unchanged into one private helper. Both branches of `OnApplicationFocus` call it, each behind a test of the mode.

The interstitial stays tied to regaining focus and is scheduled whatever the mode is, because the setting is about the pause popup only. I am keeping the ad timing exactly as it is.

Some edge cases:
- **`OnFocusLost` with the popup already open.** Losing focus opens the popup through `ShowPause`. Its open event bumps the counter, so on return `numberOfOpenedPopups` is 1 and the regain path, which is disabled in this mode anyway, would not stack a second pause.
- **A pending `InvokePause` delay.** If a delayed pause is already scheduled when focus is lost, the later `ShowPause` finds `pausePopup.isShowing` and only logs its warning, as it does today when two calls race.
- **A finish request.** If finish has been requested, `ShowPause` already refuses because of `isFinishInvoked`, in every mode.
- **Before `Start`.** A focus event that arrives before setup finishes still cannot pause, because the helper keeps the `started` check.
- **`Invoke` on focus loss.** The delayed `Invoke` branch may not run if time scale is zero at that moment. The regain path has the same behaviour today, so I leave it.

Two example inputs show the difference:
- **Focus lost with nothing open.** With `focus = false`, `started = true` and no popups open, the current code does nothing. With `OnFocusLost` the new code calls `ShowPause()`, and `isPauseInvoked` becomes true. With the default mode it still does nothing.
- **Focus regained with nothing open.** With `focus = true` and a counter of 0, both today and under the default the pause opens and the ad is scheduled after 0.3 s. Under `Never` the pause stays closed, but the ad is still scheduled.

Nothing outside this class needs to change. Callers read `pausePopup`, `finishPopup`, `topPanel` and `instance`, and call `InvokePause` and `InvokeFinish`, none of which are touched.

The header comment says the pause popup is shown "when the app regains focus". That becomes false for two of the modes, so I will reword it to name the setting. I will also say that only regaining focus schedules the ad.

A test should pin down four things:
- With the default mode, a simulated focus gain opens the pause popup.
- With `Never`, `pausePopup.isShowing` stays false after a focus gain.
- With `OnFocusLost`, a focus loss opens the popup.
- With `OnFocusLost`, a following focus gain does not re-trigger the popup.

@@ -2,8 +2,9 @@
  * Controls the pause and finish popups of a level scene and keeps the two from showing together.
  * isPauseInvoked and isFinishInvoked block each other from the moment one is requested until its
  * popup closes. The close handlers then clear the flag and re-register the pause back action. Open
- * popups (finish, pause, shop) are counted, and when the app regains focus the pause popup is
- * shown only if none are open. Several popup events and the focus event schedule an interstitial
+ * popups (finish, pause, shop) are counted, and a focus change opens the pause popup only if none
+ * are open; focusPauseMode picks whether that happens when the app regains focus (the default),
+ * when it loses focus, or never. Several popup events and regaining focus schedule an interstitial
  * ad after a short delay.
  */
 using System;
@@ -20,6 +21,23 @@
     public PopupPanel pausePopup;
 
     /// <summary>
+    /// When a change of application focus opens the pause popup by itself.
+    /// </summary>
+    public enum FocusPauseMode
+    {
+        /// <summary>Focus changes never open the pause popup.</summary>
+        Never,
+        /// <summary>The pause popup opens when the application regains focus.</summary>
+        OnFocusGained,
+        /// <summary>The pause popup opens as soon as the application loses focus.</summary>
+        OnFocusLost
+    }
+
+    [Header("Focus")]
+    [Tooltip("When a focus change opens the pause popup")]
+    public FocusPauseMode focusPauseMode = FocusPauseMode.OnFocusGained;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null outside a live game scene.
     /// </summary>
     static Game _instance;
@@ -135,21 +153,36 @@
     void OnApplicationFocus(bool focus)
     {
         if (focus)
-        {   
-            // If the pause popup is still showing, the call waits 0.5 s for it to finish;
-            // otherwise it is shown at once.
-            if (started && numberOfOpenedPopups == 0)
-            {
-                if (pausePopup.isShowing)
-                {
-                    Invoke("ShowPause", 0.5f);
-                }
-                else
-                {
-                    ShowPause();
-                }
+        {
+            if (focusPauseMode == FocusPauseMode.OnFocusGained)
+            {
+                TryAutoPause();
             }
             LeanTween.delayedCall(gameObject, 0.3f, AMEvents.Ad.Interstitial.ShowInterstitial).setIgnoreTimeScale(true);
+        }
+        else if (focusPauseMode == FocusPauseMode.OnFocusLost)
+        {
+            TryAutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause popup for a focus change, but only after Start and while no popup is open.
+    /// </summary>
+    void TryAutoPause()
+    {
+        // If the pause popup is still showing, the call waits 0.5 s for it to finish;
+        // otherwise it is shown at once.
+        if (started && numberOfOpenedPopups == 0)
+        {
+            if (pausePopup.isShowing)
+            {
+                Invoke("ShowPause", 0.5f);
+            }
+            else
+            {
+                ShowPause();
+            }
         }
     }
 
